When the credit check asks for a release password or warns about overdue bills, its message gives only a generic reason. The person deciding cannot see how many bills are late, by how much, how far the open balance exceeds the limit, or whether old uninvoiced orders are involved, although the analysis works most of this out. Show those figures under the existing reason in all three messages, with the open balance split between bills and undelivered orders. When the messages appear, what the check returns and the existing totals must stay as they are.

The credit check talks to the operator through three dialogs: one asks for a release because payment delay is above the minimum limit, one because the open balance is above the credit limit, and one only warns that the customer has a bill in arrears. Each passes a fixed sentence to MessageBox.Show. The first two are followed by a return of "SENHA" or "SENHA2", so somebody has to decide whether to release the customer, and the sentence gives that person nothing to weigh.

The cause is not missing data. The analysis resets vlratraso, sldcred, atsmedio and xdiaspedido before it starts, and its order loop adds undelivered value to aberto and sets xdiaspedido to "S" for an old order. None of that reaches the dialogs. A delay one day over the limit and a delay of several months produce the same text, and so do a balance one real over the limit and one at ten times the limit.

Two things are lost inside the analysis itself and have to be kept. Orders are added straight into aberto, so afterwards nobody can tell how much of the balance is billed debt and how much is goods not yet delivered. And xdiaspedido is only a flag: it says that some order with no invoice is older than emp_diaped days, but not how many lines are in that state or how old the oldest is. Those are different situations for whoever authorises the release.

I therefore add four static fields next to the existing ones: the bills' share of the balance, the orders' share, the count of old order lines and the age of the oldest. I make them private, unlike their neighbours, because only the message needs them and I see no reason to widen the public surface. They are static because the figures around them are, and because the second and third dialogs can appear in a call that probably does not run a fresh analysis, so local variables would not survive to that point.

The bills' share is captured from aberto just before the order loop begins, when only bills have been added. The obvious alternative is to keep the orders' share alone and subtract it from aberto when the message is built. I prefer the capture because these are doubles: adding and then removing the same amounts can leave a tiny negative residue, which some runtimes print as minus zero. A captured value shows exactly what the bills came to.

Inside the loop, the line that adds to aberto stays as it is, and the same product is added to the orders' share. The age expression is now needed twice, so I hold it in a local and compare that with emp_diaped. The comparison stays strict: with emp_diaped at 30, an order line exactly 30 whole days old is still not old, and one of 31 days is. xdiaspedido is set under the same condition as before.

The text is assembled in one private method that takes the existing sentence as the reason and returns it followed by a blank line and the figures. Writing the figures at each of the three calls would be shorter to start with, but three copies of the same wording would soon drift apart. Leaving the sentence first and unchanged also means operators still recognise the dialog they know, with the detail beneath it.

The overdue lines appear only when qtddup is above zero. A customer can be over the credit limit with nothing late, and a run of zeros about delays would only distract from the real reason. In the same way, the amount above the limit appears only when aberto is strictly greater than p_lcred, matching the "maior que" in the existing sentence, and the line about old orders appears only when there is at least one. The balance, its two parts and the credit limit are always shown, because they matter for either kind of release.

Take a customer for whom the bills leave aberto at 900, with two overdue bills worth 700, a longest delay of 25 days and an average of 18. There is one order line with no invoice, 45 days old, with 10 units ordered, 4 received and a price of 2.5. The company has emp_pont1 at 10 and emp_diaped at 30, and p_lcred is 800. Today the loop takes aberto to 915 and sets xdiaspedido to "S", and if the delay dialog opens it says only that payment delay is above the minimum limit.

With the new text the same dialog starts with that sentence and then reports 2 overdue bills worth 700, a longest delay of 25 days against a limit of 10, and an average of 18. It goes on to an open balance of 915 made of 900 in bills and 15 in orders, a limit of 800, 115 above it, and one old order line whose age is 45 days. The return is still "SENHA". The operator also learns at this first prompt that the credit limit is exceeded, before any second request.

The opposite case is a customer with nothing overdue, no order without an invoice and 1,000 in bills against a limit of 900. The open-balance dialog then shows 1,000 made of 1,000 in bills and zero in orders, the limit of 900 and 100 above it, with no line about delays or old orders. Amounts use the N2 format under the current culture, so a machine set to Brazilian Portuguese prints 1.000,00. That seems right for a message to a person, and nothing should parse it.

The new fields must be cleared where the others are, at the start of the analysis. Without that, the count of old lines and the orders' share would pile up from one customer to the next while aberto started again from zero, and the two parts would no longer add up. The remaining risk comes from the shared static design: when no new analysis runs, the dialog shows the figures of the last one. These are the same values the decision itself rests on, so the message at least explains the decision truthfully. For that reason I do not print a customer name beside them, and changing how that state is held is a separate matter.

I also leave the dialogs' conditions alone and add no new one. It is tempting to explain a refusal as well, but a caller that gets a refusal probably shows its own message, and a second box would be a nuisance. Return strings, captions, buttons and icons are untouched, and the public totals keep their values; a test in the program already expects atrasodia to equal 40, and nothing here writes to that field. The only change a user notices is a longer text in the three dialogs.

A test should pin down the analysis side first, since a modal dialog is awkward to drive: aberto and xdiaspedido must come out as before for a mix of invoiced and uninvoiced lines, including one exactly at emp_diaped days. Running the analysis for two customers in a row should show that the second one's figures carry nothing over from the first. For the text, the cases worth checking are the ones where lines drop out: nothing overdue, no old orders, and a balance exactly equal to p_lcred, where no amount above the limit may appear.

@@ -401,6 +401,57 @@
         /// reset to anything but "" here.
         /// </summary>
         public static string xdiaspedido = "";
+        /// <summary>
+        /// The two parts of aberto: abertodup comes from the bills and abertoped from the
+        /// undelivered order lines.
+        /// </summary>
+        private static double abertodup = 0;
+        private static double abertoped = 0;
+        /// <summary>
+        /// How many order lines with no invoice are older than emp_diaped days, and the age in
+        /// days of the oldest of them.
+        /// </summary>
+        private static int qtdpedant = 0;
+        private static int diaspedant = 0;
+
+        /// <summary>
+        /// Monta a mensagem de crédito com os valores da última análise
+        /// </summary>
+        /// <param name="motivo"></param>
+        /// <param name="objParticip"></param>
+        /// <param name="objEmpresa"></param>
+        /// <returns>Motivo seguido dos valores da análise, um por linha</returns>
+        private static string montaMsgCredito(string motivo, CL_Particip objParticip, CL_Empresa objEmpresa)
+        {
+            List<string> linhas = new List<string>();
+
+            // With nothing overdue there is no delay to explain, so these lines are left out.
+            if (NG_Particip.qtddup > 0)
+            {
+                linhas.Add(string.Format("Títulos em atraso: {0} - Valor: {1:N2}", NG_Particip.qtddup, NG_Particip.vlratraso));
+                linhas.Add(string.Format("Maior atraso: {0} dia(s) - Limite: {1}", NG_Particip.atrasodia, objEmpresa.emp_pont1));
+                linhas.Add(string.Format("Atraso médio: {0} dia(s)", NG_Particip.atsmedio));
+            }
+
+            // The bills and the orders add up to the balance that is compared with p_lcred.
+            linhas.Add(string.Format("Saldo em aberto: {0:N2}", NG_Particip.aberto));
+            linhas.Add(string.Format("   Títulos: {0:N2}", NG_Particip.abertodup));
+            linhas.Add(string.Format("   Pedidos a entregar: {0:N2}", NG_Particip.abertoped));
+            linhas.Add(string.Format("Limite de crédito: {0:N2}", objParticip.p_lcred));
+
+            if (NG_Particip.aberto > objParticip.p_lcred)
+            {
+                linhas.Add(string.Format("Valor acima do limite: {0:N2}", NG_Particip.aberto - objParticip.p_lcred));
+            }
+
+            if (NG_Particip.qtdpedant > 0)
+            {
+                linhas.Add(string.Format("Itens de pedido sem nota há mais de {0} dia(s): {1}", objEmpresa.emp_diaped, NG_Particip.qtdpedant));
+                linhas.Add(string.Format("Item de pedido mais antigo: {0} dia(s)", NG_Particip.diaspedant));
+            }
+
+            return motivo + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, linhas.ToArray());
+        }
 
         /// <summary>
         /// Verifica o crédito do cliente
@@ -441,7 +492,8 @@
                                 // the password request.
                                 if (aprovado == "V" || aprovado == "S2")
                                 {
-                                    MessageBox.Show("Liberação do cliente - Atraso de pagamento maior que limite mínimo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    string msgAtraso = NG_Particip.montaMsgCredito("Liberação do cliente - Atraso de pagamento maior que limite mínimo", objParticip, objEmpresa);
+                                    MessageBox.Show(msgAtraso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return "SENHA";
                                 }
                                 else
@@ -469,7 +521,8 @@
                             {
                                 if (aprovado == "V" || aprovado == "S")
                                 {
-                                    MessageBox.Show("Liberação do cliente - Saldo em aberto maior que limite de crédito", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    string msgSaldo = NG_Particip.montaMsgCredito("Liberação do cliente - Saldo em aberto maior que limite de crédito", objParticip, objEmpresa);
+                                    MessageBox.Show(msgSaldo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return "SENHA2";
                                 }
                                 else
@@ -489,7 +542,8 @@
                                 // it shows a warning but still releases.
                                 if (NG_Particip.atrasodia > objEmpresa.emp_pont1)
                                 {
-                                    MessageBox.Show("Cliente com título em atraso", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    string msgTitulo = NG_Particip.montaMsgCredito("Cliente com título em atraso", objParticip, objEmpresa);
+                                    MessageBox.Show(msgTitulo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return "S";
                                 }
                                 return "S";
@@ -594,6 +648,10 @@
                 NG_Particip.sldcred = 0;
                 NG_Particip.atsmedio = 0;
                 NG_Particip.xdiaspedido = "";
+                NG_Particip.abertodup = 0;
+                NG_Particip.abertoped = 0;
+                NG_Particip.qtdpedant = 0;
+                NG_Particip.diaspedant = 0;
 
                 // The customer code is joined into the filter text; p_clicod must be numeric for
                 // the WHERE clause to be valid.
@@ -680,6 +738,8 @@
                     if (objListPedidos != null)
                     {
                         double saldoAberto = 0;
+                        // Only the bills have been added so far, so this is their part of aberto.
+                        NG_Particip.abertodup = NG_Particip.aberto;
                         foreach (CL_Pedidos objPedidos in objListPedidos)
                         {
                             // Only order lines with no invoice (ped_nota 0) are still open.
@@ -689,12 +749,19 @@
                                 // (10 - 4) * 2.5 adds 15.
                                 saldoAberto = objPedidos.ped_qtdade - objPedidos.ped_qtrec;
                                 NG_Particip.aberto = NG_Particip.aberto + (saldoAberto * objPedidos.ped_preco);
+                                NG_Particip.abertoped = NG_Particip.abertoped + (saldoAberto * objPedidos.ped_preco);
 
                                 // Whole days since the order was placed, compared strictly with
                                 // the company limit.
-                                if ((System.DateTime.Now - objPedidos.ped_data).Days > objEmpresa.emp_diaped)
+                                int diasPedido = (System.DateTime.Now - objPedidos.ped_data).Days;
+                                if (diasPedido > objEmpresa.emp_diaped)
                                 {
                                     NG_Particip.xdiaspedido = "S";
+                                    NG_Particip.qtdpedant = NG_Particip.qtdpedant + 1;
+                                    if (diasPedido > NG_Particip.diaspedant)
+                                    {
+                                        NG_Particip.diaspedant = diasPedido;
+                                    }
                                 }
                             }
                         }
